The prize shipping form reports only one problem per attempt. A winner who leaves several fields wrong fixes the first, presses save again, and only then learns about the next, up to nine times over. Saving should tell the winner about everything that is wrong in one go, each problem on its own line, in the same order the fields are checked today. The existing message texts stay as they are, a form with a single mistake shows exactly what it shows now, and nothing may be sent while any field is invalid.

SaveShipping validates by a chain of checks, each of which calls DisplayErrorMessage with a text id and returns. The order is email, first name, last name, street, number, zip code, city, birthday, gender. Because each failure returns at once, whatever is wrong further down stays unknown to the user until everything above it has been corrected. With nine things to get right, a badly filled form can take nine rounds of pressing save.

The cause is partly the early return and partly DisplayErrorMessage itself. That method takes one id and assigns the looked-up text to errorText. If I only took the returns out, each later failure would overwrite the earlier one and the user would see the last problem instead of the first. So collecting the failures and showing them have to be separated: first gather every failing id, then write the label once with all of them.

I gather the ids in a List of strings called errorIds, created just before the email check. A list keeps insertion order, so running the checks in today's order is enough to give the messages that order. Ids are a better thing to collect than finished texts, because the lookup, the log line and the fallback for an empty lookup then stay together in the display method, where they already are.

Seven of the checks have the same shape: call a ValidationUtil method, and on false report one fixed id. A small helper, AddErrorUnless, takes the result of the check, the id and the list, and turns each of those into one line. The gender check fits it too, with the condition gender != Sex.UNDEFINED. That makes the order of the checks readable at a glance, which matters more now that the order is also what the user sees.

The birthday does not fit the helper, since it parses as well as validates and has two distinct failures. I keep its structure: the catch for FormatException still logs the message and now records birthdayNotValid, and the branch for an empty field records fieldEmpty. Only one of those can happen in one attempt, so the birthday contributes at most one line, and the whole form at most nine.

With the returns gone, one gate has to stand in for them. After the gender check, if errorIds holds anything, the messages are displayed and the method returns. This sits directly before the PrizeConfirmAction is created, so no action is built from a bad form. It is also what keeps birthdayDate safe: after a failed parse or an empty field it is still null, but then the list is not empty and the assignment to action.birthday is never reached.

Take a form where everything is fine except that the birthday is 31.02.1990 and no gender is set. Today ParseExact throws, the user sees the birthdayNotValid text and the method returns, so the missing gender comes up only on the next attempt. With the list, the catch records birthdayNotValid, the gender check then records genderFailed, and errorText holds both texts with a line break between them.

Now take the same form with 05.03.1990 and still no gender. Today the parse succeeds and the user sees the genderFailed text alone. With the list, genderFailed is the only entry, and joining a single entry yields that text with no separator before or after it. That is the case I most want to keep exact, because the existing dialogue tests compare errorText with the genderFailed text after saving with a valid birthday.

I considered marking each bad input field visually instead of listing messages. That would need a decision on colours and on when a mark is cleared again, and the gender is chosen through buttons rather than typed into a field. Listing the messages uses the label and the localized texts the form already has, so it solves the actual complaint with far less to maintain.

DisplayErrorMessage becomes DisplayErrorMessages and takes the list. It is private, so the rename cannot reach other classes. For each id it loads the text, logs it, and uses Text not found! when the lookup is empty, just as before. If two ids both lacked a text, that fallback would appear twice. I leave it so, since each line stands for one real problem and dropping one would understate how many there are.

The joining uses string.Join with a newline and an array made from the list. The array form exists in every version of the framework, so it does not depend on which runtime profile the project targets. The only new import is System.Collections.Generic for the list itself.

Two comments would become false and need care. The summary at the top says the method stops at the first invalid field, which must now say that it lists a message for every one. The comment in the server error branch refers to the fallback of DisplayErrorMessage by name, so it follows the rename. That branch itself sets errorText directly with one message per reason, and there is only ever one reason per response, so its behaviour has no cause to change.

Two side effects are worth knowing. The birthday is now parsed, and its log lines written, even when an earlier field is already wrong. And fieldEmpty is probably a generic text, so within a longer list it may not tell the user that the birthday is meant. Giving it a text of its own would mean new localized strings, which is a separate decision. The label's height also has to be checked in the scene, since up to nine lines may need more room than one.

A test should pin down three things. A form with a bad birthday and no gender must show the birthdayNotValid text followed by the genderFailed text, separated by a newline and in that order. A form with one fault must show precisely that one text. And correcting only one of two faults must still leave the other reported with no request started, which guards the single gate that has taken over from all the early returns.

@@ -1,7 +1,7 @@
 /*
  * Validates the prize shipping form and sends a prize confirmation request to the server.
  * PrefillShippingFields calls SetIsMale when the form opens. SaveShipping then checks the fields
- * in a fixed order and stops at the first invalid one with a localized message. On valid input it
+ * in a fixed order and lists a localized message for every invalid one. On valid input it
  * builds a PrizeConfirmAction, shows a loading dialogue and runs the request through
  * NetworkService. The success callback clears the won prizes and returns to the portal, the error
  * callback maps the server's reason to a message, and both callbacks hide the loading dialogue.
@@ -13,6 +13,7 @@
 using com.jalvaria.core.entities.principal.player;
 using com.jalvaria.core.exception.rest.annotation;
 using System;
+using System.Collections.Generic;
 using Assets.MeldeBex.Utils;
 using Assets.MeldeBex.GameSelection;
 using UnityEngine;
@@ -80,50 +81,16 @@
             string birthday = birthdayField.text.Trim();
             DateTime? birthdayDate = null;
 
-            // Each check returns on failure, so only the first invalid field is reported, in this
-            // order: email, first name, last name, street, number, zip code, city, birthday,
-            // gender.
-            if (!ValidationUtil.IsEmailValid(email))
-            {
-                DisplayErrorMessage("emailNotValid");
-                return;
-            }
-
-            if (!ValidationUtil.IsFirstNameValid(firstName))
-            {
-                DisplayErrorMessage("firstNameNotValid");
-                return;
-            }
-            
-            if (!ValidationUtil.IsLastNameValid(lastname))
-            {
-                DisplayErrorMessage("lastNameNotValid");
-                return;
-            }
-            
-            if (!ValidationUtil.IsStreetValid(street))
-            {
-                DisplayErrorMessage("streetNotValid");
-                return;
-            }
-
-            if (!ValidationUtil.IsStreetNumberValid(streetNumber))
-            {
-                DisplayErrorMessage("streetNumberNotValid");
-                return;
-            }
-
-            if (!ValidationUtil.IsZipCodeValid(zipCode))
-            {
-                DisplayErrorMessage("zipCodeNotValid");
-                return;
-            }
-
-            if (!ValidationUtil.IsCityValid(city))
-            {
-                DisplayErrorMessage("cityNotValid");
-                return;
-            }
+            // Every check runs, so all invalid fields are reported together, in this order:
+            // email, first name, last name, street, number, zip code, city, birthday, gender.
+            List<string> errorIds = new List<string>();
+            AddErrorUnless(ValidationUtil.IsEmailValid(email), "emailNotValid", errorIds);
+            AddErrorUnless(ValidationUtil.IsFirstNameValid(firstName), "firstNameNotValid", errorIds);
+            AddErrorUnless(ValidationUtil.IsLastNameValid(lastname), "lastNameNotValid", errorIds);
+            AddErrorUnless(ValidationUtil.IsStreetValid(street), "streetNotValid", errorIds);
+            AddErrorUnless(ValidationUtil.IsStreetNumberValid(streetNumber), "streetNumberNotValid", errorIds);
+            AddErrorUnless(ValidationUtil.IsZipCodeValid(zipCode), "zipCodeNotValid", errorIds);
+            AddErrorUnless(ValidationUtil.IsCityValid(city), "cityNotValid", errorIds);
 
             // The birthday is required. An empty field gives fieldEmpty. A value that is not
             // exactly dd.MM.yyyy or not a real date, such as 1990-03-05 or 31.02.1990, makes
@@ -143,20 +110,21 @@
                 catch (FormatException f)
                 {
                     logger.Error(f.Message);
-                    DisplayErrorMessage("birthdayNotValid");
-                    return;
+                    errorIds.Add("birthdayNotValid");
                 }
             }
             else
             {
-                DisplayErrorMessage("fieldEmpty");
-                return;
-            }
-            
+                errorIds.Add("fieldEmpty");
+            }
+
             // Gender is checked last; UNDEFINED means neither gender was chosen nor prefilled.
-            if (gender == Sex.UNDEFINED)
-            {
-                DisplayErrorMessage("genderFailed");
+            AddErrorUnless(gender != Sex.UNDEFINED, "genderFailed", errorIds);
+
+            // Nothing is sent while any field is invalid. Past this point birthdayDate is set.
+            if (errorIds.Count > 0)
+            {
+                DisplayErrorMessages(errorIds);
                 return;
             }
 
@@ -215,7 +183,7 @@
 
                     // Known reasons load a localized text by id, and any other reason shows a
                     // fixed English message. This path sets errorText directly, without the Text
-                    // not found fallback of DisplayErrorMessage.
+                    // not found fallback of DisplayErrorMessages.
                     if (restExceptionResponseBody.reason == RestExceptionReason.EMAIL_ALREADY_EXISTS)
                     {
                         errorText.text = TextUtils.LoadStringFromId("emailAlreadyTaken");
@@ -251,22 +219,33 @@
         }
 
         /// <summary>
-        /// Shows the localized text for textID in errorText and logs it. An empty lookup result
-        /// shows Text not found! instead, so the user still sees a message.
-        /// </summary>
-        private void DisplayErrorMessage(string textID)
-        {
-            string errormessage = TextUtils.LoadStringFromId(textID);
-            logger.Debug("Error message: " + errormessage);
-
-            if (errormessage.Length != 0)
-            {
-                errorText.GetComponent<Text>().text = errormessage;
-            }
-            else
-            {
-                errorText.GetComponent<Text>().text = "Text not found!";
-            }
+        /// Appends textID to errorIds when isValid is false.
+        /// </summary>
+        private static void AddErrorUnless(bool isValid, string textID, List<string> errorIds)
+        {
+            if (!isValid)
+            {
+                errorIds.Add(textID);
+            }
+        }
+
+        /// <summary>
+        /// Shows the localized texts for textIDs in errorText, one per line in the given order,
+        /// and logs each of them. An empty lookup result shows Text not found! on its line
+        /// instead, so the user still sees a message.
+        /// </summary>
+        private void DisplayErrorMessages(List<string> textIDs)
+        {
+            List<string> messages = new List<string>();
+
+            foreach (string textID in textIDs)
+            {
+                string errormessage = TextUtils.LoadStringFromId(textID);
+                logger.Debug("Error message: " + errormessage);
+                messages.Add(errormessage.Length != 0 ? errormessage : "Text not found!");
+            }
+
+            errorText.GetComponent<Text>().text = string.Join("\n", messages.ToArray());
         }
     }
 }
